When stopping a scan goes wrong, the stop-scan request leaves no trace of why. A failed send, a skipped internal scan-stop-in-progress notification and a scan-stopped notification that arrives after the request has timed out all pass silently. Each of these should leave a warning in the diagnostic trace, so a stop-scan timeout can be explained. The request's behaviour should otherwise stay as it is.

The stop-scan request logs the command and its raw bytes before sending, but says nothing about what happens next. The result of SendData lands in err, and the only thing done with it is the err.IsOK test. If the send fails, control falls through to StartTimer, so the user probably sees a plain timeout some time later, with nothing pointing at the send. The same silence covers two quieter outcomes after a good send: no opcode is mapped for the internal notification, or the channel manager is not a BelmeRixDongleChannelMgr. In both, QueueInternalResponses is never reached. On the receiving side, the IsRequestedTimedOut check returns at once, so a dongle that did stop scanning, only too late, looks the same as one that never answered.

I want one warning for each of these outcomes, worded so they can be told apart. I use System.Diagnostics.Trace rather than CmdLogger, because CmdLogger is given a command object and a request packet here, and I have no ground for assuming it takes free text. Writing the name in full avoids bringing another namespace's type names into the file. Turning a failed send into an immediate failure of the request would be a change of behaviour, not a diagnostic, so the timer still starts in every case and nothing is retried.

For late packets I don't want a warning for everything that arrives after the timeout, since a channel probably carries unrelated traffic as well. So I look up the type of the late packet and warn only for BelmeRixEvtScanStoppedNotification. That path never looked at the packet before, so I check the result of the cast before reading OpCode; a value of some other type must still be ignored without an exception. The method then returns as before, without a callback or a change of state. The lookup's return value stays unused, and only the type it yields is compared.

Take a send whose err is not OK. Today nothing is queued, the timer starts and the trace is empty; afterwards there is one warning that the stop-scan command could not be sent, with err formatted into it, and then the timer starts. Take a scan-stopped notification arriving with IsRequestedTimedOut true: today the method just returns, afterwards it writes one warning and returns. An advertisement packet in the same position still gives no output. How readable the error part is depends on the text CyErr gives for itself, which still has to be checked.

Two comments need to follow the code: the one saying the send result only decides about queueing, and the one saying a timed-out request does nothing. Callers construct this request with a sender, a channel and a callback, and none of that changes. A test with a trace listener should pin one warning per failing outcome, none when the notification is queued, and no callback for the late notification.

@@ -75,8 +75,8 @@
             CmdLogger.Log(request);
             CmdLogger.LogRawBytes(requestPacket);
 
-            // The send result only decides whether the internal notification is queued; the timer
-            // starts either way.
+            // The send result decides whether the internal notification is queued, and a failure is
+            // traced; the timer starts either way.
             CyErr err = (m_channel as IBelmeRixDongleChannel).SendData(requestPacket);
             if (err.IsOK)
             {
@@ -102,7 +102,22 @@
                                                       BelmeRixResponseUrgency.Immediate,
                                                       devicePkt);
                     }
-                }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Stop scan: internal scan-stop-in-progress notification not queued, the channel has no dongle channel manager.");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Stop scan: internal scan-stop-in-progress notification not queued, no opcode is mapped to it.");
+                }
+            }
+            else
+            {
+                // The request is left to time out, so record the cause here.
+                System.Diagnostics.Trace.TraceWarning("Stop scan: the command could not be sent: {0}", err);
             }
 
             // starts the timer for timeout
@@ -116,8 +131,22 @@
         /// </summary>
         public override void ResponseReceived(BelmeRixResponseData response)
         {
-            // Request already timed out, so don't do anything.
-            if (IsRequestedTimedOut) return;
+            // Request already timed out, so only trace a late scan-stopped notification.
+            if (IsRequestedTimedOut)
+            {
+                BelmeRixDongleResponsePacket lateRsp = response.Value as BelmeRixDongleResponsePacket;
+                if (lateRsp != null)
+                {
+                    Type lateType = null;
+                    TryGetTypeFromOpCode(lateRsp.OpCode, out lateType);
+                    if (lateType == typeof(BelmeRixEvtScanStoppedNotification))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Stop scan: scan-stopped notification ignored, the request has already timed out.");
+                    }
+                }
+                return;
+            }
 
             // The value is cast with as, and rsp.OpCode is read below, so a dongle response packet
             // is expected here.
